An item planning record stores the minimum and maximum stock, safety stock, safety days and lead time, but it cannot say when to reorder or how much. Every caller has to combine those values itself, and callers can easily disagree. Given the stock on hand and the average daily usage, the record should tell whether replenishment is due and what quantity brings stock up to the maximum. The answer should cover usage during the lead time plus the safety allowance, and never reorder later than the stored minimum. Records lacking the needed values must give no quantity, rather than a misleading one.

The class describes itself as plain fields behind virtual properties, with no logic linking one value to another and GetHashCode as its only behaviour. The setters for MaxStockQty, MinStockQty, SafetyDay and OrderCycleTime just store what they are given. So the record carries the ingredients of a reorder decision, yet nothing in it makes that decision. The factory copies these values between the dto and the domain object one by one, which is transport and not calculation.

The gap matters because the values only mean something together. Take a record with LeadTime 5, SafetyStock 20, SafetyDay 3, MinStockQty 40 and MaxStockQty 200, for an item that uses 10 a day, with 75 in stock. Today a caller gets those five numbers back and nothing more. If it compares 75 with the minimum of 40, it concludes that nothing needs ordering, although 50 units will go during the lead time and only 25 would be left, less than three days of safety.

I want the rule to live on the record, since all its stored inputs are there. Stock on hand and daily usage are not among the values it works with, so they come in as decimal arguments. I split the rule into four small methods: GetSafetyQty, GetReorderPoint, IsReplenishDue and GetReplenishQty. Each sits next to or near the property it leans on most, and a planner screen can show an intermediate figure without working it out again.

The safety allowance is stored in two forms, a quantity and a number of days. Adding them would probably count the same buffer twice, so GetSafetyQty takes the larger of SafetyStock and SafetyDay times daily usage, with null counting as zero. In the example that is the larger of 20 and 30, so 30. GetReorderPoint adds usage over the lead time, 50, and arrives at 80. The stored minimum acts as a floor, and because 40 is lower than 80 it changes nothing here.

With 75 in stock, IsReplenishDue is then true and GetReplenishQty gives 200 minus 75, which is 125. With 81 in stock it is false and the quantity is 0. The comparison is inclusive, so exactly 80 is already due: the reorder point is the level at which an order should go out, and waiting for the next unit to leave would eat into the safety allowance.

Missing values need care because the record allows them. Without a LeadTime I cannot estimate usage until delivery, so the reorder point falls back to MinStockQty alone. A record with only MinStockQty 40 and MaxStockQty 200 is due at a stock of 40 and asks for 160. If the minimum is missing as well, the reorder point is null, nothing is reported as due and the quantity is null. A missing MaxStockQty also gives a null quantity, since there is no level to fill up to, but IsReplenishDue can still answer true. Null means the record does not know, and 0 means no order is needed. I keep those apart on purpose.

A maximum set below the reorder point is possible, because the properties check nothing. Stock could then be due and already above the maximum, and a bare subtraction would go negative, so I stop the quantity at zero. Negative day counts are a different matter: the existing comment says LeadTime and OrderCycleTime accept them, and I do not turn calculation into validation. A negative LeadTime simply lowers the computed point, though never below a stored minimum.

I leave OrderCycleTime and CoverageRate out of the formula. Either could shape the quantity, but nothing here says how, and MaxStockQty already gives a clear target. ReplenishType is a plain int and I do not attach a meaning to its values. I do read LeadTime as days, the same unit as SafetyDay. That is probably right, but it should be checked with whoever maintains the records before the figures are shown to users.

I considered read-only properties, but the calculations need arguments, and methods also stay clear of whatever maps the properties to storage. They are virtual like the properties, in case the data layer probably subclasses the type for lazy loading. No field is introduced, so the serializable state stays as it is, and no method writes to a field, so asking a question never alters the record or its hash. The header comment does become false, as it denies any linking logic and calls GetHashCode the only behaviour, so it has to be reworded.

The tests should pin the worked example at 75, 80 and 81 in stock, giving 125, 120 and 0. They should also cover SafetyStock winning over SafetyDay, a minimum above the computed point, the fallback without a LeadTime, and a null quantity when the maximum or both reorder inputs are missing. One more case should set the maximum below the stock while replenishment is due and expect 0. None of these needs a database, since a new instance with a few properties set is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of planning values for an item as plain fields behind virtual get/set
- * properties, with no validation and no logic linking one value to another. The class is
- * serializable and derives from the framework's BusinessBase with an Int32 type argument. Its only
- * behaviour is GetHashCode, which turns most field values into one string and hashes that string,
+ * properties, with no validation; setting one value never changes another. The class is
+ * serializable and derives from the framework's BusinessBase with an Int32 type argument. A few
+ * methods work out a reorder point and an order quantity from the stored values without changing
+ * them. GetHashCode turns most field values into one string and hashes that string,
  * so the hash changes whenever any of those fields is set. No call order is required; any property
  * can be read or written at any time.
  */
@@ -132,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Quantity that brings the given stock up to MaxStockQty. Zero when no replenishment is
+        /// due or the stock is already at or above the maximum; null when MaxStockQty or the
+        /// reorder point is missing, because the record then gives no answer.
+        /// </summary>
+        public virtual decimal? GetReplenishQty(decimal stockQty, decimal dailyUsage)
+        {
+            if (!_maxStockQty.HasValue || !GetReorderPoint(dailyUsage).HasValue)
+            {
+                return null;
+            }
+
+            return IsReplenishDue(stockQty, dailyUsage)
+                ? Math.Max(_maxStockQty.Value - stockQty, 0m)
+                : 0m;
+        }
+
         public virtual decimal? SellingRate
         {
             get
@@ -157,6 +175,16 @@
         }
 
         /// <summary>
+        /// True when the given stock is at or below the reorder point; false when the record has
+        /// no reorder point.
+        /// </summary>
+        public virtual bool IsReplenishDue(decimal stockQty, decimal dailyUsage)
+        {
+            decimal? reorderPoint = GetReorderPoint(dailyUsage);
+            return reorderPoint.HasValue && stockQty <= reorderPoint.Value;
+        }
+
+        /// <summary>
         /// Stored as a plain int; no range or allowed set of values is checked here.
         /// </summary>
         public virtual int ReplenishType
@@ -193,6 +221,15 @@
             {
                 _safetyDay = value;
             }
+        }
+
+        /// <summary>
+        /// The larger of SafetyStock and the usage over SafetyDay days; a null value counts as
+        /// zero.
+        /// </summary>
+        public virtual decimal GetSafetyQty(decimal dailyUsage)
+        {
+            return Math.Max(_safetyStock ?? 0m, (_safetyDay ?? 0) * dailyUsage);
         }
 
         /// <summary>
@@ -223,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Stock level at which to reorder: usage over LeadTime days plus the safety quantity, but
+        /// never less than MinStockQty. Without a LeadTime it is MinStockQty alone, which may be
+        /// null.
+        /// </summary>
+        public virtual decimal? GetReorderPoint(decimal dailyUsage)
+        {
+            if (!_leadTime.HasValue)
+            {
+                return _minStockQty;
+            }
+
+            decimal point = _leadTime.Value * dailyUsage + GetSafetyQty(dailyUsage);
+            return Math.Max(point, _minStockQty ?? point);
+        }
+
         public virtual decimal? CoverageRate
         {
             get
